The Direction4 tests cover diagonals and one vector just below the x axis, but never a vector lying exactly on an axis. They also never check the whole clockwise order or that a direction's own vector converts back to it. Those basic cases should be pinned down too.

The Direction4SectorsAndTurns theory feeds FromVector2 four diagonal vectors and (1, -0.01). The diagonals settle which way each sector boundary falls: (1,1) is Right and (-1,1) is Up. Nothing checks the plainest inputs, though: (1,0), (0,1), (-1,0) and (0,-1). Those are exactly the unit vectors that ToVector2 produces. Separately, Direction4TurnsClockwiseFromUpAndLogsUnknownValues checks one turn, Up.Clockwise() giving Right, and one scaled vector, Down.ToVector2(3) giving (0, -3). The theory's identities (two clockwise turns equal the opposite, clockwise then counterclockwise returns to the start) would still hold if Clockwise skipped around in the wrong order, for example if it swapped Right and Left.

To pin the axis inputs, I add four InlineData rows to the existing theory, one per axis. That way each row also runs through the opposite and turn identities already in the body. I also extend the comment there to state the axis rule. For the order, I write a separate fact that walks Up, Right, Down, Left. At each step it checks that Clockwise gives the next entry, wrapping around, and that FromVector2(d.ToVector2()) gives d back. I considered chaining four Clockwise calls inside the theory, but returning to the start after four turns does not prove the order in between. An explicit sequence does.

The expected values follow from what the file already asserts. Up.Clockwise() is Right, and Down maps to a negative y, so y points up and clockwise from Right is Down. For example, (0, 1) gives Up, which is nowhere near the 45-degree boundaries that the diagonals probe. (0, -1) gives Down. Right.Clockwise() must give Down and Left.Clockwise() must give Up. If FromVector2 ever snapped exact axes into a neighbouring sector, or the turn order broke, the new cases would fail where the present ones pass.

The round trip uses the parameterless ToVector2, which the file already calls on an undefined value. For valid values it should log nothing, so this fact does not need Host.Reset. No existing check changes or is loosened.

@@ -111,10 +111,15 @@
     [InlineData(-1, -1, Direction4.Left)]
     [InlineData(1, -1, Direction4.Down)]
     [InlineData(1, -0.01f, Direction4.Right)]
+    [InlineData(1, 0, Direction4.Right)]
+    [InlineData(0, 1, Direction4.Up)]
+    [InlineData(-1, 0, Direction4.Left)]
+    [InlineData(0, -1, Direction4.Down)]
     public void Direction4SectorsAndTurns(float x, float y, Direction4 expected)
     {
         // Diagonals resolve as the data shows: (1,1) is Right, (-1,1) Up, (-1,-1) Left, (1,-1)
-        // Down. A vector just below the x axis still counts as Right.
+        // Down. A vector just below the x axis still counts as Right, and a vector lying exactly
+        // on an axis maps to that axis's direction.
         var direction = Direction4Utils.FromVector2(new Vector2(x, y));
         Assert.Equal(expected, direction);
         // These identities must hold for every direction: two opposites or a clockwise then
@@ -136,6 +141,19 @@
         // instead of throwing.
         Assert.Equal(Vector2.zero, ((Direction4)9).ToVector2());
         Assert.Contains("Error: Unhandled enum value: 9", Host.Log);
+    }
+
+    [Fact]
+    public void Direction4ClockwiseCyclesAndVectorsRoundTrip()
+    {
+        // Turning clockwise from Up visits Right, Down and Left before coming back, and each
+        // direction's unit vector converts back to the same direction.
+        var order = new[] { Direction4.Up, Direction4.Right, Direction4.Down, Direction4.Left };
+        for (var i = 0; i < order.Length; i++)
+        {
+            Assert.Equal(order[(i + 1) % order.Length], order[i].Clockwise());
+            Assert.Equal(order[i], Direction4Utils.FromVector2(order[i].ToVector2()));
+        }
     }
 
     [Fact]
